When a user drags one of the axis grid grips, the marker stays where the drag began. AutoCAD can hand the grip a drag position, but all seven move, mid and stretch grips ignore it and always paint at their stored point. While a drag is under way, the marker should appear at the dragged position, with the same shape and rotation, as an outline only so the drawing beneath stays readable. Grips at rest must look exactly as they do now. Other grips built on the same base may also be asked to draw during a drag.

Every grip here overrides ViewportDraw and receives `_imageGripPoint`, which the parameter comment calls the point for image grip. None of the seven drawing bodies reads it. Each passes `GripPoint` to GripGeometryClass, fills the resulting polygon, outlines it and returns true. Whatever position AutoCAD supplies during a drag is lost, and the marker can only appear where the grip sat when it was created.

There is a second half to the cause. GripData has a property, `DrawAtDragImageGripPoint`, that tells AutoCAD to call the drawing override again at the dragged position. As I know the API it is off by default, and the base constructor sets only `GripPoint` and `PointType`. So reading the argument alone would probably change nothing on screen: the grips have to opt in as well as honour the point they are given.

Take a move grip whose `GripPoint` is (0,0,0), on a grid whose angle is 0, and suppose the drag has reached (50,20,0). With the present lines a call carrying (50,20,0) as `_imageGripPoint` builds the square around (0,0,0), paints it filled and then outlined. With the new lines the same call builds the square around (50,20,0) and paints only the outline. The angle and the pixel size passed to GripSquare are the same in both cases.

The resting case has to stay put. When `_imageGripPoint` is null, the drawing point falls back to `GripPoint`, so (0,0,0) is used again. The painting then runs the same steps as today: fill on, polygon, fill off, border colour, polygon. The order matters, because setting the border colour before the first pass would tint the fill. I keep that order and carry the comment explaining it to the place where the painting now lives.

I choose the point by testing whether the nullable has a value and leave the draw type alone. The value is exactly what the drawing needs, and a null coalescing expression covers both cases in one line. Testing the draw type would add a second condition that could disagree with the first: a drag call without a point would still need the fallback to `GripPoint`. The signature already makes absence explicit, so I rely on it.

The outline-only look is a deliberate part of this. A filled marker moving with the cursor would cover the axis line or the snap target the user is aiming at. Skipping the fill pass leaves a contour in `ConstantClass.BorderColor`, which is still easy to follow. It also separates the moving marker from an ordinary filled grip elsewhere on the grid, without bringing in a new colour or setting.

That rule is why I put the painting in the base class. The five painting statements are repeated in all seven overrides, and adding a condition to each copy would give seven chances to get it wrong later. A protected `DrawGrip` takes the contour and the image point and returns true, and a small `GetDrawPoint` resolves the position. Each override keeps what is truly its own: the shape and the turn applied to the angle.

I considered moving the angle calculation to the base at the same time, since the overrides seem to share that as well. It has nothing to do with following a drag, though, and the vertical mid grip adds its quarter turn inside that very block. Leaving it alone keeps the change focused and avoids disturbing rotations that are correct today. It can be tidied separately if anyone wants it.

The rotations carry through unchanged. For a first segment at 0 radians, the start triangle is requested at π/2 and the end triangle at -π/2, while the vertical pair uses -π and 0. The new calls pass the same expressions and replace only the point argument. A stretch grip dragged to (50,20,0) therefore has the same orientation it had at rest, which matters because the triangle's direction is how the user tells the ends apart.

The opt-in belongs in the base constructor, because all seven constructors chain to it and only one statement is needed. The consequence is that `AxisLineGridEditGripClass`, which derives from the same base and has its own ViewportDraw, is opted in too. It probably goes on painting at its stored point, and an edit grip is probably clicked rather than dragged. That is still worth checking by hand, and if the extra call is unwelcome there, its constructor can switch the property off.

Callers need no adjustment. The grip overrule constructs these classes with a point and a `GripTypeEnum` value, and both constructor parameters keep their meaning and defaults. The new members are protected, so they add nothing to the public surface, and the ViewportDraw signatures stay as they are. `GripPoint` is never overwritten during a drag either. That is important, because the stored point probably serves as the reference for the stretch or move, and altering it while painting could corrupt that calculation.

Size on screen deserves a thought. The geometry helpers receive the viewport, the pixel size and the point, so they probably convert pixels to drawing units at that point. Passing the dragged position is therefore right for perspective views too, where the scale depends on location. Building the contour at `GripPoint` and shifting it afterwards would fix the size at the old location, and that is a further reason to hand the resolved point to the helper directly.

One assumption remains about the drag call: the entity id has to be usable, since the overrides open the entity to find the angle before reaching the painting. AutoCAD should pass the id of the entity that owns the grip, as it does for a grip at rest. I leave that path untouched, but a drag of each grip kind in a live drawing should confirm it, ideally on a grid whose first segment is not horizontal.

A test here needs either a running AutoCAD or a stand-in for the viewport drawing object. The checks that matter are few. With a null image point, the contour is centred on `GripPoint` and two polygons are issued, the first with fill and the second without. With (50,20,0) supplied, exactly one polygon is issued, unfilled, around that position. Repeating both cases for all seven classes would catch an override that still passes the stored point, and comparing contours would pin the turns.

@@ -26,6 +26,39 @@
             // constructor sets them again with the same values.
             GripPoint = _point;
             PointType = _type;
+            // Asks AutoCAD to draw the grip at the dragged position while it is being moved.
+            DrawAtDragImageGripPoint = true;
+        }
+        /// <summary>
+        /// Method, returning the point at which the grip has to be drawn
+        /// </summary>
+        /// <param name="_imageGripPoint"> point for image grip, null when the grip is not dragged</param>
+        /// <returns></returns>
+        protected Point3d GetDrawPoint(Point3d? _imageGripPoint)
+        {
+            return _imageGripPoint ?? GripPoint;
+        }
+        /// <summary>
+        /// Method, painting the contour of the grip
+        /// </summary>
+        /// <param name="_wd"> World Draw </param>
+        /// <param name="_ptc"> contour of the grip</param>
+        /// <param name="_imageGripPoint"> point for image grip, null when the grip is not dragged</param>
+        /// <returns></returns>
+        protected bool DrawGrip(ViewportDraw _wd, Point3dCollection _ptc, Point3d? _imageGripPoint)
+        {
+            // The fill is drawn first in the current color. A dragged grip gets no fill, so that
+            // it does not cover the drawing under the cursor.
+            if (!_imageGripPoint.HasValue)
+            {
+                _wd.SubEntityTraits.FillType = FillType.FillAlways;
+                _wd.Geometry.Polygon(_ptc);
+            }
+            _wd.SubEntityTraits.FillType = FillType.FillNever;
+            // The border color is set after the fill so that it applies only to the outline pass.
+            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+            _wd.Geometry.Polygon(_ptc);
+            return true;
         }
         /// <summary>
         /// grip point type
@@ -129,18 +162,10 @@
                 tr.Commit();
             }
             Point3dCollection _ptc = new Point3dCollection();
-            // The square is built from the grip size in pixels, the grip point and the angle, so
+            // The square is built from the grip size in pixels, the drawing point and the angle, so
             // it keeps its screen size and follows the grid's direction.
-            _ptc = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
-            // The filled polygon is drawn first in the current color; the outline is drawn next in
-            // the border color so it lies on top of the fill.
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            // The border color is set after the fill so that it applies only to the outline pass.
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
 
     }
@@ -191,13 +216,8 @@
             Point3dCollection _ptc = new Point3dCollection();
             // The mid grip uses a rectangle aligned with the first segment, unlike the square used
             // for the move grip.
-            _ptc = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 
@@ -248,13 +268,8 @@
                 tr.Commit();
             }
             Point3dCollection _ptc = new Point3dCollection();
-            _ptc = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 
@@ -304,13 +319,8 @@
             Point3dCollection _ptc = new Point3dCollection();
             // The start triangle is turned +90° from the first segment; for a segment at 0 radians
             // it is drawn at π/2, the opposite of the end grip's -π/2.
-            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang + Math.PI * 0.5);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang + Math.PI * 0.5);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 
@@ -361,13 +371,8 @@
             Point3dCollection _ptc = new Point3dCollection();
             // The end triangle is turned -90° from the first segment, mirroring the start grip's
             // +90°.
-            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang - Math.PI * 0.5);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang - Math.PI * 0.5);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 
@@ -417,13 +422,8 @@
             Point3dCollection _ptc = new Point3dCollection();
             // The vertical start triangle is turned a half turn from the first segment; for a
             // segment at π/4 it is drawn at -3π/4, opposite to the vertical end grip.
-            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang - Math.PI);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang - Math.PI);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 
@@ -473,13 +473,8 @@
             Point3dCollection _ptc = new Point3dCollection();
             // The vertical end triangle keeps the first segment's angle unchanged, half a turn
             // from the vertical start grip.
-            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_ptc);
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(_ptc);
-            return true;
+            _ptc = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GetDrawPoint(_imageGripPoint), _ang);
+            return DrawGrip(_wd, _ptc, _imageGripPoint);
         }
     }
 }
